When a server answers with a 487 role conflict, the error only hands back the two raw ICE attributes. Anyone handling it has to work out from whichever one is present which role the server holds, and then which role to retry with. That is easy to get backwards, and a wrong guess repeats the conflict. The error should state both roles itself, and say plainly when the response does not settle them. Its description should also mention both roles when they are known, and read as it does today when they are not. Existing callers must keep working unchanged.

The error today is a carrier. The constructor passes ErrorCode.StunIceRoleConflict to the base and stores iceControlled and iceControlling in two properties, each documented as the attribute the server supplied with this error. Nothing goes further than that. The description prints attribute values, ending with the Ice Controlled one, and then returns. What a role conflict is really about, namely who holds which role and what the client should do next, is left for the reader to infer.

That inference is short but easy to invert. In ICE, an agent that sends the controlling attribute is declaring itself controlling, so a client that receives it in a 487 has to retry as controlled, and the other way round. Code that sees a non-null IceControlling and treats it as the role to adopt retries with the same role and meets the same conflict. The error already holds everything needed to settle this, so it is the natural place to do it once.

I considered a single boolean such as "server is controlling", but it cannot express the case where the response settles nothing. False would then mean either controlled or no idea, and a handler would switch roles on no evidence. A nullable boolean covers three states but reads poorly at the call site. A small enum with Unknown, Controlling and Controlled says what it means. I nest it in the error class so that it cannot collide with a role type that may already exist in the namespace. Unknown is zero, so a role that is never assigned is also the safe answer.

I expose two properties, ServerRole and RequiredRole, and set both in the constructor. Both attribute properties have private setters and get their values there, so fixing the roles at the same moment matches how the class already works. The pair is assigned together in each branch, which keeps the two from disagreeing. The constructor signature stays as it is, so the factory in Error.cs, which passes a reason, then the controlled attribute, then the controlling one, compiles and behaves as before.

The edge cases are about which attributes arrive. That factory passes null for both when there is no response, and a server may well omit them, so neither being present has to give Unknown for both roles. Both being present is contradictory, since one agent cannot hold both roles, and picking one by order of checks would be an arbitrary choice dressed up as fact. I therefore require exactly one attribute: each branch tests that one is non-null and the other is null, and everything else stays Unknown. A handler that meets Unknown can fall back on reversing the role it sent in its own request.

Take a response carrying only the controlling attribute. Today the constructor leaves IceControlling set and IceControlled null, and that is all a handler gets. With the new lines ServerRole is Controlling, RequiredRole is Controlled, and the description gains " Server role: Controlling Role to retry with: Controlled" at its end. With both arguments null, today's object holds two nulls; the new one holds the same two nulls plus Unknown twice, and its description gets nothing appended.

The description grows only when ServerRole is known, and the new text goes after everything already there, so the existing beginning is untouched. Code comparing the whole string for equality would notice, which seems unlikely for a diagnostic text, though it is worth a search. I keep the label and value pattern of the attribute lines rather than writing a sentence. One assumption should still be checked: that servers, including any server side in this program, put their own role in the response rather than echoing the client's attribute. The property comments speak of attributes the server supplied, which fits the ICE reading, but an echo would flip the result.

Tests should pin all four combinations of present and absent attributes, checking both roles each time, because the failure that matters most is a swapped pair. For the description, one test should check that the appended text names Controlling and Controlled in the right order for a controlling server, and its mirror image for a controlled one. Another should check that no role text appears when both attributes are null or both are given. The attribute properties should still return the very instances passed in.

@@ -4,9 +4,23 @@
 {
 	/// <summary>
 	/// A RoleConflictError exception.
+	/// Tells which role the server holds and which role the client has to retry with.
 	/// </summary>
 	public class RoleConflictError : Error
 	{
+		/// <summary>
+		/// An ICE role, as derived from the attributes the server supplied.
+		/// </summary>
+		public enum ConflictRole
+		{
+			/// <summary>The attributes do not settle the role.</summary>
+			Unknown = 0,
+			/// <summary>The controlling role.</summary>
+			Controlling = 1,
+			/// <summary>The controlled role.</summary>
+			Controlled = 2
+		}
+
 		/// <summary>
 		/// Constructs the object as is.
 		/// Indicates that the server responded with Code = 487, Role Conflict.
@@ -30,6 +44,18 @@
 		{
 			IceControlled = iceControlled;
 			IceControlling = iceControlling;
+
+			// Exactly one attribute has to be present, otherwise the roles stay Unknown.
+			if (iceControlling != null && iceControlled == null)
+			{
+				ServerRole = ConflictRole.Controlling;
+				RequiredRole = ConflictRole.Controlled;
+			}
+			else if (iceControlled != null && iceControlling == null)
+			{
+				ServerRole = ConflictRole.Controlled;
+				RequiredRole = ConflictRole.Controlling;
+			}
 		}
 
 		/// <summary>
@@ -41,6 +67,16 @@
 		/// The IceControlling attribute the server supplied with this error.
 		/// </summary>
 		public ControllingAttribute IceControlling { get; private set; }
+
+		/// <summary>
+		/// The role the server holds, or Unknown if it supplied neither or both of the attributes.
+		/// </summary>
+		public ConflictRole ServerRole { get; private set; }
+
+		/// <summary>
+		/// The role the client has to retry with, or Unknown if the server role is Unknown.
+		/// </summary>
+		public ConflictRole RequiredRole { get; private set; }
 
 		/// <summary>
 		/// Returns a string that contains a formatted version of this exception.
@@ -62,6 +98,11 @@
 			{
 				message += String.Format(" Ice Controlled attribute: {0}", IceControlled.Value.ToString());
 			}
+			if (ServerRole != ConflictRole.Unknown)
+			{
+				message += String.Format(" Server role: {0}", ServerRole.ToString());
+				message += String.Format(" Role to retry with: {0}", RequiredRole.ToString());
+			}
 			return message;
 		}
 	}
